Unit recognition depends on the culture in force when the lexer is first used. Under Turkish casing rules an upper-case 'IN' is not read as inches, although 'in' is, and that result then holds for the life of the process. Unit names should lex the same under every culture, in either case, with only the letters A to Z counting as unit letters; accented or look-alike letters should not. First use should also stop paying for dozens of regular expressions run over the whole character range. All other tokens, including whitespace, must stay as they are.

The transition tables are built from small regular expressions, one per character class. CalculateMatchSets compiles 27 patterns and one union of them, runs the union against every UTF-16 code unit, and then tests each hit against the individual patterns. CalculateStateTransitions uses the resulting sets to fill one dictionary from character to next state for each lexer state.

The casing problem comes from the options on those expressions. They are built with RegexOptions.IgnoreCase alone, and without CultureInvariant .NET takes its casing rules from the current culture at the moment the Regex is constructed. Under Turkish rules, 'I' pairs with the dotless 'ı', and 'i' pairs with the dotted 'İ'. The pattern "i" therefore does not match a plain upper-case 'I' there, and neither does any letter range that contains 'i'.

The result is also sticky. The tables are filled in the static constructor, which runs once, so whichever thread touches the lexer first fixes the casing rules for the whole process. Two servers running the same report can disagree about a size only because their first request arrived under different cultures. A size string should not carry that dependency.

Take the input 'IN' when the first use happens under Turkish culture. At present 'I' is absent from the start state's dictionary, because neither _iCharPattern nor _unknownUnitWhere1stCharNot_C_I_M_Or_P_Pattern matches it, so no token can begin there. With the tables I want, 'I' leads to _iCharacterFoundStateNumber and 'N' then leads to _inchesAcceptStateNumber, exactly as for 'in'. RSizeParser treats a false result from the lexer as a failure, and RSize needs a token before it can identify a unit, so the difference reaches real sizes.

The smallest repair is to add RegexOptions.CultureInvariant. That would settle the Turkish case, but it would leave 28 regular expressions and a sweep of the whole character range in place to describe sets that are mostly one character long. It would also leave it to the regex engine's case folding to decide whether characters outside ASCII, such as the Kelvin sign, count as letters. I prefer to state the accepted characters directly.

So each pattern becomes a plain string of the characters it accepts. The single-letter patterns already have that form, and the punctuation only loses its backslashes. The digits are written out once as "0123456789"; the class for later digits is that string plus a comma, and the decimal-place class is the same string. This also removes an awkward rule: _decimalPlacesCharPattern has to be textually equal to _intFirstCharPattern today, because only the latter is in the match-set list.

With plain strings the match-set dictionary has no purpose left. CalculateStateTransitions can walk link.Pattern itself, so the matchSets parameter goes, along with the long list that has to repeat every pattern used by a Link. Forgetting an entry in that list currently ends in a KeyNotFoundException inside the static constructor, and that way to fail disappears with it.

Case is handled in one place. For each link I walk the pattern followed by its ToUpperInvariant form. For a to z that adds A to Z whatever the current culture is, and for digits, punctuation and whitespace it only yields the same characters again. The consumed set already skips repeats, so the doubled characters never reach Dictionary.Add twice.

The same consumed set makes the six complement classes unnecessary. Names such as _unknownUnitWhere2ndCharNot_C_Or_T_Pattern exist to leave out the letters with their own transition, yet the first link to claim a character keeps it anyway. One class of all letters plus '%' is enough, provided its link comes after the links for the specific letters. In the start state '%' has been claimed by _percentPattern before the unknown-unit link is reached, so accepting '%' in that class changes nothing there.

Order now matters in one table where it did not before. After '%', the unknown-unit link currently stands ahead of the link for _pCharPattern, which is safe only because its class omits 'p'. If I swapped in the full class without moving it, '%p' would move to _unknownUnitAcceptStateNumber. With the unknown-unit link last, '%p' still reaches _percentPageAcceptStateNumber and '%pw' still reaches _percentPageWidthAcceptStateNumber, as they do today. Because this is an easy mistake to repeat, the rule belongs in a comment on the class and again where the tables are built.

Whitespace is the one class I do not want to write out by hand. The regex class \s in .NET accepts the same characters as char.IsWhiteSpace, and which ones those are can depend on the runtime's Unicode data. I therefore build _whitespacePattern by filtering the character range through char.IsWhiteSpace. That is still a pass over 65536 values, but each costs one cheap call instead of a string allocation and a regex match. The field initialiser runs before the static constructor body, so the string is ready when the tables need it.

One other result changes on purpose. Characters outside ASCII that case folding happens to pair with a letter stop being unit letters. The clearest case is 'İ', which counts as 'i' today when the tables are built under Turkish culture, so 'İN' is then read as inches. Afterwards 'İ' starts no token under any culture. Depending on the runtime, the Kelvin sign may currently pass for 'k' and end up in an unknown unit, and it will likewise start no token. A unit name that is valid only on some machines is the very defect I am removing, so I accept that.

Nothing else in the tables should move. The state numbers and the links' target states stay as they are, and '1,000' remains in _integerAcceptStateNumber throughout because the comma is still in the class for later digits. After 'i', the letter 'n' still gives inches, while every other letter and '%' still give an unknown unit. RSize and RSizeParser reach the lexer through Instance and TryGetNonWhitespaceToken, and neither signature is affected.

The tests should pin 'IN', 'in' and 'In' as inches with a Turkish current culture. Since the tables are built once per process, such a test proves something only if the culture is set before the lexer is first touched, which probably means a separate process. Alongside it I would check '%p', '%pw' and '%ph' against the percent-page types, and '%x', 'pz' and 'c%' as unknown units, because those depend on link order. A non-breaking space should still lex as whitespace, and 'İN' should be rejected under both an English and a Turkish culture.

@@ -1,13 +1,13 @@
 /*
  * Splits size strings into typed tokens using a table-driven finite automaton built once in the
- * static constructor. Character patterns are expanded into sets of characters by testing every
- * UTF-16 code unit against them, and each state then gets a dictionary from character to next
+ * static constructor. Each character pattern lists the characters it accepts, with the letters a
+ * to z accepted in either case, and each state then gets a dictionary from character to next
  * state. A separate table marks which states can end a token and with what type. Tokenising
  * repeatedly takes the longest matching prefix, drops whitespace tokens, and stops after an EOF
  * token once the input is empty.
  */
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Linq;
 
 namespace LormeNix.Reporting.ReportEngine.Core
 {
@@ -58,17 +58,18 @@
         private const int _percentPageHeightAcceptStateNumber = 28;
 
         /// <summary>
-        /// Each pattern is a regular expression for a single character; CalculateMatchSets matches
-        /// them case-insensitively, so 'IN' lexes the same as 'in'.
+        /// Each pattern lists the characters it accepts, letters in lower case only;
+        /// CalculateStateTransitions adds the upper-case forms, so 'IN' lexes the same as 'in'
+        /// under every culture.
         /// </summary>
         private const string _atSymbolPattern = "@";
-        private const string _lParenPattern = @"\(";
-        private const string _rParenPattern = @"\)";
+        private const string _lParenPattern = "(";
+        private const string _rParenPattern = ")";
         private const string _dividePattern = "/";
-        private const string _plusPattern = @"\+";
+        private const string _plusPattern = "+";
         private const string _minusPattern = "-";
-        private const string _starPattern = @"\*";
-        private const string _decimalPointPattern = @"\.";
+        private const string _starPattern = "*";
+        private const string _decimalPointPattern = ".";
         private const string _percentPattern = "%";
         private const string _cCharPattern = "c";
         private const string _hCharPattern = "h";
@@ -78,34 +79,28 @@
         private const string _pCharPattern = "p";
         private const string _tCharPattern = "t";
         private const string _wCharPattern = "w";
-        private const string _intFirstCharPattern = "[0-9]";
+        private const string _intFirstCharPattern = "0123456789";
         /// <summary>
         /// The comma is accepted after the first digit, so '1,000' lexes as a single Number token.
         /// </summary>
-        private const string _intSubsequentCharPattern = @"[0-9,]";
-        /// <summary>
-        /// Same text as _intFirstCharPattern, and only that string is in the match-set list.
-        /// Lookups through this constant rely on the two being equal; otherwise
-        /// CalculateStateTransitions throws KeyNotFoundException.
-        /// </summary>
-        private const string _decimalPlacesCharPattern = @"[0-9]";
-        private const string _whitespacePattern = @"\s";
-        private const string _unknownUnitCharPattern = "[a-z%]";
-        /// <summary>
-        /// The unknown-unit variants leave out the letters that have their own transition from the
-        /// same state; for example, after 'i' every letter or % other than n leads to the
+        private const string _intSubsequentCharPattern = _intFirstCharPattern + ",";
+        private const string _decimalPlacesCharPattern = _intFirstCharPattern;
+        /// <summary>
+        /// Lists every letter, including those that have their own transition from some states. A
+        /// link for this pattern must therefore come after the links for those letters; for
+        /// example, after 'i' the link for n comes first and every other letter or % leads to the
         /// unknown-unit state.
         /// </summary>
-        private const string _unknownUnitWhere1stCharNot_C_I_M_Or_P_Pattern = "[abd-hj-lnoq-z]";
-        private const string _unknownUnitWhere2ndCharNot_N_Pattern = "[a-mo-z%]";
-        private const string _unknownUnitWhere2ndCharNot_M_Pattern = "[a-ln-z%]";
-        private const string _unknownUnitWhere2ndCharNot_C_Or_T_Pattern = "[abd-su-z%]";
-        private const string _unknownUnitWhere2ndCharNot_H_Or_P_Or_W_Pattern = "[a-gi-oq-vx-z%]";
-        private const string _unknownUnitWhere3rdCharNot_H_Or_W_Pattern = "[a-gi-vx-z%]";
-
-        /// <summary>
-        /// Pairs a pattern, used as a key into the match sets, with the state reached on any
-        /// character that pattern matches.
+        private const string _unknownUnitCharPattern = "abcdefghijklmnopqrstuvwxyz%";
+        /// <summary>
+        /// Every UTF-16 code unit that the runtime classes as white space.
+        /// </summary>
+        private static readonly string _whitespacePattern = string.Concat(
+            Enumerable.Range(char.MinValue, char.MaxValue + 1).Select(code => (char)code).Where(char.IsWhiteSpace));
+
+        /// <summary>
+        /// Pairs a pattern with the state reached on any character that the pattern lists, in
+        /// lower or upper case.
         /// </summary>
         private class Link
         {
@@ -151,44 +146,16 @@
             _transitionTable = new Dictionary<int, Dictionary<char, int>>();
             _reducingStates = new Dictionary<int, RSizeTokenType>();
 
-            // Every pattern used in a Link below must appear here, because
-            // CalculateStateTransitions looks links up in this dictionary by pattern text.
-            var matchSets = CalculateMatchSets(new[] { _atSymbolPattern,
-                                                       _lParenPattern,
-                                                       _rParenPattern,
-                                                       _dividePattern,
-                                                       _plusPattern,
-                                                       _minusPattern,
-                                                       _starPattern,
-                                                       _decimalPointPattern,
-                                                       _percentPattern,
-                                                       _cCharPattern,
-                                                       _hCharPattern,
-                                                       _iCharPattern,
-                                                       _mCharPattern,
-                                                       _nCharPattern,
-                                                       _pCharPattern,
-                                                       _tCharPattern,
-                                                       _wCharPattern,
-                                                       _intFirstCharPattern,
-                                                       _intSubsequentCharPattern,
-                                                       _unknownUnitCharPattern,
-                                                       _unknownUnitWhere2ndCharNot_C_Or_T_Pattern,
-                                                       _unknownUnitWhere2ndCharNot_M_Pattern,
-                                                       _unknownUnitWhere2ndCharNot_N_Pattern,
-                                                       _unknownUnitWhere2ndCharNot_H_Or_P_Or_W_Pattern,
-                                                       _unknownUnitWhere3rdCharNot_H_Or_W_Pattern,
-                                                       _unknownUnitWhere1stCharNot_C_I_M_Or_P_Pattern,
-                                                       _whitespacePattern
-            });
+            // Within one state the first link that lists a character wins, so the unknown-unit link
+            // always follows the links for single letters and for %.
 
             // Shared tables. After a decimal point, only decimal digits continue (into state 25);
             // after a unit, only letters or % continue (into the unknown-unit state).
-            var integerTransitions = CalculateStateTransitions(matchSets, new Link(_decimalPlacesCharPattern, _floatAcceptStateNumber));
-            var unknownTransitions = CalculateStateTransitions(matchSets, new Link(_unknownUnitCharPattern, _unknownUnitAcceptStateNumber));
+            var integerTransitions = CalculateStateTransitions(new Link(_decimalPlacesCharPattern, _floatAcceptStateNumber));
+            var unknownTransitions = CalculateStateTransitions(new Link(_unknownUnitCharPattern, _unknownUnitAcceptStateNumber));
 
             _transitionTable.Add(_startStateNumber,
-                CalculateStateTransitions(matchSets,
+                CalculateStateTransitions(
                     new Link(_atSymbolPattern, _atSymbolAcceptStateNumber),
                     new Link(_lParenPattern, _lParenAcceptStateNumber),
                     new Link(_rParenPattern, _rParenAcceptStateNumber),
@@ -203,7 +170,7 @@
                     new Link(_percentPattern, _percentAcceptStateNumber),
                     new Link(_intFirstCharPattern, _integerAcceptStateNumber),
                     new Link(_decimalPointPattern, _decimalPointFoundStateNumber),
-                    new Link(_unknownUnitWhere1stCharNot_C_I_M_Or_P_Pattern, _unknownUnitAcceptStateNumber),
+                    new Link(_unknownUnitCharPattern, _unknownUnitAcceptStateNumber),
                     new Link(_whitespacePattern, _whitespaceAcceptStateNumber)));
 
             // A star followed by letters or % continues into the unknown-unit state, so '*px'
@@ -211,41 +178,41 @@
             _transitionTable.Add(_starAcceptStateNumber, unknownTransitions);
 
             _transitionTable.Add(_iCharacterFoundStateNumber,
-                CalculateStateTransitions(matchSets,
+                CalculateStateTransitions(
                     new Link(_nCharPattern, _inchesAcceptStateNumber),
-                    new Link(_unknownUnitWhere2ndCharNot_N_Pattern, _unknownUnitAcceptStateNumber)));
+                    new Link(_unknownUnitCharPattern, _unknownUnitAcceptStateNumber)));
 
             _transitionTable.Add(_cCharacterFoundStateNumber,
-                CalculateStateTransitions(matchSets,
+                CalculateStateTransitions(
                    new Link(_mCharPattern, _centimetresAcceptStateNumber),
-                   new Link(_unknownUnitWhere2ndCharNot_M_Pattern, _unknownUnitAcceptStateNumber)));
+                   new Link(_unknownUnitCharPattern, _unknownUnitAcceptStateNumber)));
 
             _transitionTable.Add(_mCharacterFoundStateNumber,
-                CalculateStateTransitions(matchSets,
+                CalculateStateTransitions(
                    new Link(_mCharPattern, _millimetresAcceptStateNumber),
-                   new Link(_unknownUnitWhere2ndCharNot_M_Pattern, _unknownUnitAcceptStateNumber)));
+                   new Link(_unknownUnitCharPattern, _unknownUnitAcceptStateNumber)));
 
             // After 'p', 't' gives Points and 'c' gives Picas; any other letter or % goes to the
             // unknown-unit state.
             _transitionTable.Add(_pCharacterFoundStateNumber,
-                CalculateStateTransitions(matchSets,
+                CalculateStateTransitions(
                     new Link(_tCharPattern, _pointsAcceptStateNumber),
                     new Link(_cCharPattern, _picasAcceptStateNumber),
-                    new Link(_unknownUnitWhere2ndCharNot_C_Or_T_Pattern, _unknownUnitAcceptStateNumber)));
+                    new Link(_unknownUnitCharPattern, _unknownUnitAcceptStateNumber)));
 
             // '%' alone is Percent; a following w, h or p gives PercentWidth, PercentHeight or
             // PercentPage, and the p form can be extended further below.
             _transitionTable.Add(_percentAcceptStateNumber,
-                CalculateStateTransitions(matchSets,
+                CalculateStateTransitions(
                     new Link(_wCharPattern, _percentWidthAcceptStateNumber),
                     new Link(_hCharPattern, _percentHeightAcceptStateNumber),
-                    new Link(_unknownUnitWhere2ndCharNot_H_Or_P_Or_W_Pattern, _unknownUnitAcceptStateNumber),
-                    new Link(_pCharPattern, _percentPageAcceptStateNumber)));
+                    new Link(_pCharPattern, _percentPageAcceptStateNumber),
+                    new Link(_unknownUnitCharPattern, _unknownUnitAcceptStateNumber)));
 
             // Digits and commas loop in state 13. A point moves to state 15, which still reduces
             // to Number, so '12.' is a complete number token.
             _transitionTable.Add(_integerAcceptStateNumber,
-                CalculateStateTransitions(matchSets,
+                CalculateStateTransitions(
                     new Link(_intSubsequentCharPattern, _integerAcceptStateNumber),
                     new Link(_decimalPointPattern, _integerAndPointAcceptStateNumber)));
 
@@ -255,7 +222,7 @@
             _transitionTable.Add(_integerAndPointAcceptStateNumber, integerTransitions);
             _transitionTable.Add(_unknownUnitAcceptStateNumber, unknownTransitions);
 
-            _transitionTable.Add(_whitespaceAcceptStateNumber, CalculateStateTransitions(matchSets, new Link(_whitespacePattern, _whitespaceAcceptStateNumber)));
+            _transitionTable.Add(_whitespaceAcceptStateNumber, CalculateStateTransitions(new Link(_whitespacePattern, _whitespaceAcceptStateNumber)));
 
             // After a recognised unit, further letters turn it into an unknown unit, e.g. 'inx'
             // lexes as one UnknownUnit token.
@@ -271,10 +238,10 @@
             _transitionTable.Add(_floatAcceptStateNumber, integerTransitions);
 
             _transitionTable.Add(_percentPageAcceptStateNumber,
-                CalculateStateTransitions(matchSets,
+                CalculateStateTransitions(
                     new Link(_wCharPattern, _percentPageWidthAcceptStateNumber),
                     new Link(_hCharPattern, _percentPageHeightAcceptStateNumber),
-                    new Link(_unknownUnitWhere3rdCharNot_H_Or_W_Pattern, _unknownUnitAcceptStateNumber)));
+                    new Link(_unknownUnitCharPattern, _unknownUnitAcceptStateNumber)));
 
             _transitionTable.Add(_percentPageWidthAcceptStateNumber, unknownTransitions);
             _transitionTable.Add(_percentPageHeightAcceptStateNumber, unknownTransitions);
@@ -421,61 +388,19 @@
         }
 
         /// <summary>
-        /// Called once from the static constructor. Each of the 65536 UTF-16 code units is first
-        /// tested against the union of all patterns, and only the matching ones are then tested
-        /// against each pattern individually, giving the set of characters every pattern accepts.
-        /// </summary>
-        private static Dictionary<string, HashSet<char>> CalculateMatchSets(string[] patterns)
-        {
-            // IgnoreCase makes letter patterns include their upper-case forms, which is how unit
-            // names become case-insensitive.
-            const RegexOptions regexOptions = RegexOptions.IgnoreCase;
-            Regex unionRegex = new Regex(string.Join("|", patterns), regexOptions);
-            List<Regex> regexes = new List<Regex>();
-            for (int i = 0; i < patterns.Length; i++)
-            {
-                regexes.Add(new Regex(patterns[i], regexOptions));
-            }
-            var result = new Dictionary<string, HashSet<char>>();
-            foreach (var pattern in patterns)
-            {
-                result[pattern] = new HashSet<char>();
-            }
-
-            char character = (char)0;
-            do
-            {
-                var characterString = character.ToString();
-                if (unionRegex.IsMatch(characterString))
-                {
-                    for (int i = 0; i < regexes.Count; i++)
-                    {
-                        if (regexes[i].IsMatch(characterString))
-                        {
-                            result[patterns[i]].Add(character);
-                        }
-                    }
-                }
-                // The char counter wraps from 0xFFFF back to 0, which ends the loop after every
-                // code unit has been tried exactly once.
-                character = (char)((ushort)character + 1);
-            } while ((ushort)character != 0);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Each character goes to the first link whose pattern matches it. Later links cannot
+        /// Each character goes to the first link whose pattern lists it. Later links cannot
         /// overwrite it because the consumed set rejects repeats, which also keeps Dictionary.Add
         /// from throwing on a duplicate key.
         /// </summary>
-        private static Dictionary<char, int> CalculateStateTransitions(Dictionary<string, HashSet<char>> matchSets, params Link[] transitions)
+        private static Dictionary<char, int> CalculateStateTransitions(params Link[] transitions)
         {
             var result = new Dictionary<char, int>();
             var consumed = new HashSet<char>();
             foreach (var link in transitions)
             {
-                foreach (var character in matchSets[link.Pattern])
+                // The invariant upper-case forms make unit names case-insensitive whatever the
+                // current culture is; characters without case simply repeat and are skipped.
+                foreach (var character in link.Pattern + link.Pattern.ToUpperInvariant())
                 {
                     if (consumed.Add(character))
                     {
